The sales-by-product grid goes wrong when the number of stored products changes while it is on screen. The "Meta Alcançada" title stays where it was first placed, so a product row can wipe it out, and rows from the earlier, longer list or an old answer stay behind. After every redraw the grid should show only the current products. For users below master, the title and its answer should follow directly and always appear together. Rows past the first six should size to their content like the others. The grid object must stay the same one.

The grid is built once and then redrawn in place. The opening comment says that the constructor subscribes drawSales to two events and that each event redraws the rows. The title "Meta Alcançada", however, is placed by drawHeaders, which initGrid calls while building the grid. Its row is SQLiteModel.all<PrdProductModel>().Count + 2, worked out at that moment. Nothing in drawSales places it again.

drawSales, on the other hand, reads the product list afresh each time. It starts at row 2, moves down one row per product, and writes the answer at row + 1 after the loop. So the title depends on the count at construction and the answer on the count at the latest draw. The two agree only while those counts are equal, and that is the root of the problem.

Take three products at construction and a user below master. The products fill rows 2 to 4, the title sits on row 5 and the answer on row 6, which is right. Now a fourth product is stored and an event fires. The loop clears row 5 to draw the new product, which takes the title with it. The answer is then written on row 7, while row 6 still holds the previous one. The user sees four products followed by two answers, possibly contradicting each other, and no title.

Shrinking is just as bad. Going from three products to two, the loop redraws rows 2 and 3 and never touches row 4, so the third product stays with its old figures. The answer goes to row 5, where clearAtRow has just removed the title, and the old answer remains on row 6. The cause is the same: the code clears only the rows it is about to write and has no idea how far down the previous draw reached.

The simplest repair to imagine is building a fresh grid on every event. That does not work here, because the stats page adds SalesByProductAnalytic.grid to its stack. A new object in the public field would leave the page showing the old one. Clearing every child and redrawing everything would keep the object, but it would also rebuild the column headers on row 1, which never change. I prefer to keep the row-by-row redraw and fix its bookkeeping.

That takes two things. First, the title has to move out of drawHeaders and be drawn with the answer, from the same row value, so that they cannot drift apart. Second, the component has to remember the lowest row it has filled, so that a redraw can empty whatever lies below the current products. A private lastDrawnRow holds that, starting at the row above the first product. Starting it there means the first draw has nothing left over to clear.

I put the per-row work into prepareRow, which clears the row and raises lastDrawnRow when the row is lower than any before it. Updating it per row, and not only at the end, matters if a draw is interrupted by an exception partway through a longer list: the rows already reached are still remembered and a later, shorter draw can clear them. After the loop, clearRowsFrom empties everything from the first free row to lastDrawnRow and pulls the marker back. Then drawSummary places the title and the answer on the next two rows.

With the same examples, growing from three to four products now gives products on rows 2 to 5. Row 6 loses the old answer and receives the title, and row 7 receives the new answer. Shrinking from three to two gives products on rows 2 and 3. Rows 4, 5 and 6 are emptied, and the title and answer land on rows 4 and 5. With three products throughout, every label stays on the row it has today.

The row definitions need attention too, because the grid starts with six auto-height rows, enough for three products and the summary. A child beyond the defined rows probably falls back to the layout's default star height, which does not match the others. prepareRow therefore adds auto-height definitions until the requested row exists. I use RowDefinitions directly, since I would still have to check whether addRows appends when it is called a second time. Definitions left over after the list shrinks can stay, as an empty auto row should take no height of its own.

Permission is the other input. Today the title is tested while the grid is built and the answer on every draw, so a permission change in between could leave a title without an answer, or the reverse. With one test after the loop governing both, they appear or vanish together. At master level clearRowsFrom still runs, so an earlier summary is removed. The condition itself stays as it is.

An empty list is worth a thought as well. The loop does nothing, row stays 2, the title goes on row 2 and the answer on row 3, reading "Sim" because goalReached starts true. That matches the present first draw with no products. If the last product disappears later, its old row is now reused for the title instead of lingering. Calling drawSales twice in a row with unchanged data also has to give the same grid, and it does, since each row is emptied before it is written.

A test should build the component with three products and a user below master, change the stored list, trigger a redraw and look at the children by row. It should cover growing to four, shrinking to two and shrinking to none, checking that there is exactly one title with exactly one answer on the row beneath it and no product label outside the current list. A second case should raise the permission to master between draws and expect both summary rows to be empty. It is also worth asserting that grid is the same instance afterwards and that a seventh row has auto height. The one thing I still have to check is that clearAtRow counts rows as addChild does, which the present calls already rely on.

@@ -3,7 +3,9 @@
  * coloring a row red when sales fall short. For users below master permission it adds a yes/no
  * line saying whether every goal was reached. The constructor subscribes drawSales to the
  * sales-info and search-parameter events before building the grid. Each of those events then
- * redraws the product and summary rows in place. Destroy removes both handlers.
+ * redraws the product and summary rows in place, on the same grid. The summary always follows the
+ * last current product, and rows left over from a longer list are emptied. Destroy removes both
+ * handlers.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +22,14 @@
 {
     public class UiComponentSalesByProductAnalytic
     {
+        // Row 1 holds the column headers, so the products start right below it.
+        private const int FIRST_PRODUCT_ROW = 2;
+
         public Grid grid;
+
+        // Lowest row that holds something drawn by drawSales. A redraw uses it to find the rows
+        // that an earlier, longer list left behind.
+        private int lastDrawnRow = FIRST_PRODUCT_ROW - 1;
         
         public UiComponentSalesByProductAnalytic()
         {
@@ -38,8 +47,9 @@
             this.grid = UiGrid.getGridStart(0, 0);
             this.grid.VerticalOptions = LayoutOptions.Start;
 
-            // Three equal columns and six auto-height rows; products start on row 2 and the summary
-            // header and answer take the two rows after the last product.
+            // Three equal columns and six auto-height rows to begin with; products start on row 2
+            // and the summary header and answer take the two rows after the last product.
+            // prepareRow adds more rows when the product list needs them.
             UiGrid.addColumns(this.grid, GridUnitType.Star, 3);
             UiGrid.addRows(this.grid, GridUnitType.Auto, 6);
             drawHeaders();
@@ -94,21 +104,12 @@
             UiGrid.addChild(grid, getHeader("Produto"), 1, 1);
             UiGrid.addChild(grid, getHeader("Vendas"), 1, 2);
             UiGrid.addChild(grid, getHeader("Meta"), 1, 3);
-
-            // The header and the summary row below use the same permission test, so a summary
-            // never shows without its header. It sits on the row after the products.
-            if (BehaviourUser.permission < UserBehaviourPermission.MASTER)
-            {
-                // With three products, rows 2 to 4 hold them, so this header goes on row 5 across
-                // three columns and drawSales puts the answer on row 6.
-                UiGrid.addChild(grid, getHeader("Meta Alcançada"), SQLiteModel.all<PrdProductModel>().Count + 2, 1, 1, 3);
-            }
         }
 
         private void drawSales()
         {
             // Starts true, so with no products the answer reads "Sim".
-            int row = 2;
+            int row = FIRST_PRODUCT_ROW;
             bool goalReached = true;
             foreach (PrdProductModel model in SQLiteModel.all<PrdProductModel>())
             {
@@ -125,8 +126,8 @@
                     goalReached = false;
                 }
 
-                // Clears the row first so each redraw starts from an empty row.
-                UiGrid.clearAtRow(grid, row);
+                // Each redraw starts from an empty row, whatever it held before.
+                prepareRow(row);
 
                 UiGrid.addChild(grid, getInfo(model, goalColor), row, 1);
                 UiGrid.addChild(grid, getInfo(sells, goalColor), row, 2);
@@ -134,13 +135,53 @@
 
                 row++;
             }
-            // After the loop, row points one past the last product, which is the row the summary
-            // header holds, so the answer goes one row lower.
-            UiGrid.clearAtRow(grid, row + 1);
+            // After the loop, row points one past the last product. Everything an earlier draw left
+            // from there down goes away before the summary takes the next two rows.
+            clearRowsFrom(row);
             if (BehaviourUser.permission < UserBehaviourPermission.MASTER)
             {
-                UiGrid.addChild(grid, getInfo(goalReached?"Sim":"Não"), row + 1, 1, 1, 3);
-            }
+                drawSummary(row, goalReached);
+            }
+        }
+
+        /// <summary>
+        /// Draws the summary header on the given row and its answer one row lower, both across the
+        /// three columns. With three products they land on rows 5 and 6.
+        /// </summary>
+        private void drawSummary(int row, bool goalReached)
+        {
+            prepareRow(row);
+            UiGrid.addChild(grid, getHeader("Meta Alcançada"), row, 1, 1, 3);
+
+            prepareRow(row + 1);
+            UiGrid.addChild(grid, getInfo(goalReached ? "Sim" : "Não"), row + 1, 1, 1, 3);
+        }
+
+        /// <summary>
+        /// Empties a row that is about to be drawn, adding auto-height rows until it exists, and
+        /// remembers it when it is the lowest one so far.
+        /// </summary>
+        private void prepareRow(int row)
+        {
+            while (grid.RowDefinitions.Count < row)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            UiGrid.clearAtRow(grid, row);
+            lastDrawnRow = Math.Max(lastDrawnRow, row);
+        }
+
+        /// <summary>
+        /// Empties every drawn row from firstRow down.
+        /// </summary>
+        private void clearRowsFrom(int firstRow)
+        {
+            for (int row = firstRow; row <= lastDrawnRow; row++)
+            {
+                UiGrid.clearAtRow(grid, row);
+            }
+            lastDrawnRow = firstRow - 1;
         }
 
         public void InitEvents()
